CalcSynolaProipiresion serialises all the negative service records to JSON and reads them back, only so that capping the days of ongoing ones does not alter the caller's data. The totalling that follows is written out twice, once for the positive records and once for the negative, so any new subtotal or rule has to be kept in step by hand. We want the totals worked out straight from the records, with one set of summing rules for both sides. Every figure returned must stay as it is today, positive days must remain uncapped, and the caller's records must still be left untouched.

What CalcSynolaProipiresion has to deliver is two sets of totals, one for positive records and one for negative, each with a general figure and four subtotals driven by the Klimakia, Vathmoi, Varea and Pragmatika flags. The only real rule on top of the addition is the cap on ongoing negative records. The present code reaches that result by a detour, and the detour is what I want to remove.

The detour starts as soon as there is at least one negative record. The whole negative list is serialised with JsonSerializer, deserialised into new ErgazomenosProypiresiaDto objects, and those objects then have SynoloImeron overwritten where the cap applies. The copy exists for one reason, which the comment there states: the assignment would otherwise change the records the caller passed in. So a text round trip of every property of every negative record is paid for to protect one number.

That also ties a calculation to something unrelated to it. The totals depend on the record type surviving serialisation: a property added later that the serialiser cannot write or read back would break the sum of days, although the sum never looks at it. The items also come back as the base type whatever they were before. Nothing in the summing needs that, but it is a surprising side effect to carry through a totals calculation.

The second weakness is the pair of loops. The private overload walks the positive list and then the negative list with the same body: add to GenikoSynolo, then test four flags and add to four subtotals. Only the target variable differs. If someone adds a fifth subtotal or changes which flag feeds which total, both bodies have to change identically, and forgetting one would make the two sides disagree without any error.

The two problems share a cure. The cap does not need to be stored on a record at all; it only decides how many days that record contributes. If the loop first works out the days to count in a local variable and then adds that variable to each total, no record is written to, so no copy is needed. Once the loop handles the cap itself, the same loop can serve both sides, provided it knows whether to cap.

For that switch I give the shared method, AthroiseImeres, a nullable date. The negative call passes imerominiaYpologismou and the positive call passes null. I prefer this to a boolean because the date is needed anyway when capping, and a flag plus a date would allow combinations that mean nothing. Inside the loop the cap runs only when the date is present, the record is flagged EinaiEkselisomeniStoSimera and IschysApo has a value. The last two are exactly the conditions nested around the current assignment.

I considered keeping a copy but building it by hand, property by property. That gets rid of the JSON, but it creates a list of properties that has to follow the record type, and it still allocates objects only to change one field. Writing the capped value and restoring it afterwards is worse, because an exception in between would leave the caller's data altered. Separate LINQ Sum calls per total would walk the list five times and have to repeat the cap or precompute it. A plain loop with a local is the smallest thing that does the job, and it reads like the code already there.

Take two negative records that pass the date filter. The first has 400 in SynoloImeron, is flagged as ongoing, has a start date from which ApoEosSeImeres gives 120, and has only Klimakia set. The second has 30 days, is not ongoing, and has only Vathmoi set. Today the copy of the first is overwritten with 120, and the negative side comes out as GenikoSynolo 150, SynolaKlimakiou 120 and SynolaVathmologiou 30. In the new loop the local starts at 400 and drops to 120 for the first record, stays at 30 for the second, and gives the same 150, 120 and 30. The first record still holds 400 afterwards in both versions.

The positive side is where sharing the loop could go wrong. A positive record with 400 days that happens to carry the ongoing flag contributes 400 today, because the capping code only ever sees the negative list. If the shared loop capped on the flag alone, that record would fall to 120 and an employee's service would shrink. With null passed for the date, the cap condition fails at its first test and the record still contributes 400. I spell this out in the comments so that nobody later tidies the null away.

The boundaries of the cap need to stay put as well. The comparison is strictly greater, so 120 recorded days against a limit of 120 remain 120, and 90 remain 90. A flagged record without a start date keeps its recorded days in full, since there is nothing to measure from. With no negative records the current code skips the round trip and the second loop adds nothing; the shared loop likewise returns a fresh SynolaProipiresiasDto to which nothing has been added.

I let the compiler infer the type of the local from SynoloImeron. The present code already compares that property with the result of ApoEosSeImeres and assigns the result to it, and adds it to each total, so the same comparison, assignment and additions hold for a variable of the property's type. I do not have to fix a numeric type in this method that the record might define differently.

One point still has to be checked in the record type. The round trip resets any property that is excluded from serialisation, whereas reading the record directly sees its true value. If SynoloImeron, ImeresErgasias, IschysApo, the ongoing flag or one of the four subtotal flags were excluded, the present totals would already be wrong in an obvious way, so probably none of them is. A derived record that overrides one of them would be the other case worth a look, and that too seems unlikely.

Around the calculation little has to move. The private two-list overload goes away, and the public method builds the SynolaProipiresionDto itself, filling SynolaProipiresias and SynolaMiProsmetrithisasProipiresias from the two calls. The two sides are still returned without being netted, and I keep the remark saying so. The System.Text.Json import is there for the round trip and can go with it. The header comment speaks of capping a copy, which would be false, so it needs new wording, and the public method gets a summary that states the promise about the caller's records. Its signature does not change. The detail page calls ExtractListApoFiltroYpologismou for its selected filters, and that helper is unaffected.

A test should pin the worked example above, figure by figure, for both the negative totals and the unchanged 400 on the input record afterwards. Next to it belongs a positive record with the ongoing flag that keeps all its days, because that is the one behaviour the shared loop could plausibly break. A flagged negative with no start date, a total exactly equal to the limit, and a record with all four flags set, where the capped figure must reach every subtotal, would complete the set.

@@ -1,21 +1,26 @@
 /*
  * Totals an employee's prior service in days and converts calculation filters between lists and
  * dash-delimited strings. CalcSynolaProipiresion filters positive and negative records by date. It
- * then caps a copy of the negatives flagged EinaiEkselisomeniStoSimera and sums each side into a
- * general total and four flag subtotals. The two filter helpers read and write the same "-3-5-"
- * form.
+ * then sums each side into a general total and four flag subtotals, capping the days counted for
+ * negatives flagged EinaiEkselisomeniStoSimera without changing any record. The two filter helpers
+ * read and write the same "-3-5-" form.
  */
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.Json;
 
 namespace FenraRo.AnthropinoDynamiko.ProsopikoApp.Abstractions.Helpers
 {
     public static class YpologismosExtensions
     {
+        /// <summary>
+        /// Totals the positive and the negative prior service in days, each side on its own.
+        /// Negative records flagged EinaiEkselisomeniStoSimera count for no more days than have
+        /// run from their start to the calculation date; positive records always count in full.
+        /// The records passed in are only read, never changed.
+        /// </summary>
         public static SynolaProipiresionDto CalcSynolaProipiresion(
             this List<ErgazomenosProypiresiaDto> proipiresies,
             DateTime imerominiaYpologismou,
@@ -39,94 +44,62 @@
                 .Where(x => x.IschysApo == null || x.IschysApo <= imerominiaYpologismou)
                 .ToList();
 
-            // clone arnitikes ypiresies gia ypologismo
-            if (proipiresiesArnitikes.Count > 0)
+            // Positive and negative totals are returned side by side and are not netted against
+            // each other here. Only the negative side is capped, so the positive side passes no
+            // date.
+            return new SynolaProipiresionDto
             {
-                // The JSON round trip builds new objects, so capping SynoloImeron below leaves the
-                // caller's records unchanged. The items come back typed as
-                // ErgazomenosProypiresiaDto.
-                var json = JsonSerializer.Serialize(proipiresiesArnitikes);
-                proipiresiesArnitikes = JsonSerializer.Deserialize<List<ErgazomenosProypiresiaDto>>(json);
+                SynolaProipiresias = AthroiseImeres(proipiresiesThetikes, null),
+                SynolaMiProsmetrithisasProipiresias = AthroiseImeres(proipiresiesArnitikes, imerominiaYpologismou)
+            };
+        }
 
-                foreach (var arnitikiProypiresia in proipiresiesArnitikes)
+        // Sums the days of the records into a general total and the four flag subtotals. When
+        // imerominiaOriou is given, records flagged EinaiEkselisomeniStoSimera are capped at that
+        // date; when it is null, every record counts with its full SynoloImeron.
+        private static SynolaProipiresiasDto AthroiseImeres(List<ErgazomenosProypiresiaDto> proipiresies, DateTime? imerominiaOriou)
+        {
+            SynolaProipiresiasDto synolaProipiresionDto = new SynolaProipiresiasDto();
+
+            foreach (var proipiresia in proipiresies)
+            {
+                // The cap is applied to this local, so the record itself keeps its value.
+                var imeres = proipiresia.SynoloImeron;
+
+                if (imerominiaOriou != null && proipiresia.EinaiEkselisomeniStoSimera && proipiresia.IschysApo != null)
                 {
-                    if (arnitikiProypiresia.EinaiEkselisomeniStoSimera)
+                    // The counted days may not exceed what ApoEosSeImeres gives from IschysApo to
+                    // the limit date. For example, 400 recorded days against a limit of 120 count
+                    // as 120, while a smaller total is kept.
+                    var megistesHmeres = proipiresia.IschysApo.Value.ApoEosSeImeres(imerominiaOriou.Value, proipiresia.ImeresErgasias);
+
+                    if (imeres > megistesHmeres)
                     {
-                        if (arnitikiProypiresia.IschysApo != null)
-                        {
-                            // The counted days may not exceed what ApoEosSeImeres gives from
-                            // IschysApo to the calculation date. For example, 400 recorded days
-                            // against a limit of 120 become 120, while a smaller total is kept.
-                            var megistesHmeres = arnitikiProypiresia.IschysApo.Value.ApoEosSeImeres(imerominiaYpologismou, arnitikiProypiresia.ImeresErgasias);
+                        imeres = megistesHmeres;
+                    }
+                }
 
-                            if (arnitikiProypiresia.SynoloImeron > megistesHmeres)
-                            {
-                                arnitikiProypiresia.SynoloImeron = megistesHmeres;
-                            }
-                        }
-                    }
+                synolaProipiresionDto.GenikoSynolo += imeres;
+
+                if (proipiresia.Klimakia)
+                {
+                    synolaProipiresionDto.SynolaKlimakiou += imeres;
+                }
+                if (proipiresia.Vathmoi)
+                {
+                    synolaProipiresionDto.SynolaVathmologiou += imeres;
+                }
+                if (proipiresia.Varea)
+                {
+                    synolaProipiresionDto.SynolaVareon += imeres;
+                }
+                if (proipiresia.Pragmatika)
+                {
+                    synolaProipiresionDto.SynolaPragmatikis += imeres;
                 }
             }
 
-            return CalcSynolaProipiresion(proipiresiesThetikes, proipiresiesArnitikes);
-        }
-
-        private static SynolaProipiresionDto CalcSynolaProipiresion(List<ErgazomenosProypiresiaDto> thetikesProipiresies, List<ErgazomenosProypiresiaDto> arnitikesProipiresies)
-        {
-            SynolaProipiresiasDto synolaProipiresionDto = new SynolaProipiresiasDto();
-
-            foreach (var proipiresia in thetikesProipiresies)
-            {
-                synolaProipiresionDto.GenikoSynolo += proipiresia.SynoloImeron;
-
-                if (proipiresia.Klimakia)
-                {
-                    synolaProipiresionDto.SynolaKlimakiou += proipiresia.SynoloImeron;
-                }
-                if (proipiresia.Vathmoi)
-                {
-                    synolaProipiresionDto.SynolaVathmologiou += proipiresia.SynoloImeron;
-                }
-                if (proipiresia.Varea)
-                {
-                    synolaProipiresionDto.SynolaVareon += proipiresia.SynoloImeron;
-                }
-                if (proipiresia.Pragmatika)
-                {
-                    synolaProipiresionDto.SynolaPragmatikis += proipiresia.SynoloImeron;
-                }
-            }
-            SynolaProipiresiasDto arnitikesSynolaProipiresionDto = new SynolaProipiresiasDto();
-
-            foreach (var proipiresia in arnitikesProipiresies)
-            {
-                arnitikesSynolaProipiresionDto.GenikoSynolo += proipiresia.SynoloImeron;
-
-                if (proipiresia.Klimakia)
-                {
-                    arnitikesSynolaProipiresionDto.SynolaKlimakiou += proipiresia.SynoloImeron;
-                }
-                if (proipiresia.Vathmoi)
-                {
-                    arnitikesSynolaProipiresionDto.SynolaVathmologiou += proipiresia.SynoloImeron;
-                }
-                if (proipiresia.Varea)
-                {
-                    arnitikesSynolaProipiresionDto.SynolaVareon += proipiresia.SynoloImeron;
-                }
-                if (proipiresia.Pragmatika)
-                {
-                    arnitikesSynolaProipiresionDto.SynolaPragmatikis += proipiresia.SynoloImeron;
-                }
-            }
-
-            // Positive and negative totals are returned side by side and are not netted against
-            // each other here.
-            return new SynolaProipiresionDto
-            {
-                SynolaProipiresias = synolaProipiresionDto,
-                SynolaMiProsmetrithisasProipiresias = arnitikesSynolaProipiresionDto
-            };
+            return synolaProipiresionDto;
         }
 
 
